A single odd entry in the check-in list reply currently throws away the whole check-in list. A reward given as just an icon (no ", count" part), a count that is not a number, or a day outside the list's range makes parsing throw. When that happens, the player is left with a half-filled list.

The parser should keep every entry it can read. An icon-only reward should count as one item. An entry whose day has no slot, or whose reward cannot be read, should be logged and skipped. The rest of the list should still arrive and be reported as successful.

The check-in list formatter builds `CurrentPlayer.SignList` as a `MomoSign[]` sized from the number of entries in the `checkin` array. For each entry it reads `day` and `status`, splits `reward` on commas, takes `arry[0]` as the icon and `int.Parse(arry[1])` as the count, and then stores the entry at `SignList[day-1]`. The comment above the method says plainly that days must run 1..Count and that a bad day throws. The comment inside the loop says a reward without a comma, or with a non-numeric count, throws as well.

That behaviour is harsh in two ways. First, any one bad entry aborts the whole reply, so `result.ServerResponse` is never set to `Successful`. Second, `SignList` is already replaced with the fresh, empty array before the loop starts. A throw halfway through therefore leaves the player holding a new array in which only the earlier entries are filled. Nothing restores the previous list.

Parsing is really only for showing the check-in calendar. Losing the entire calendar over one reward string is out of proportion. The single-item case also looks like something a server might send as a bare icon. Treating "icon" the same as "icon,1" is a small, natural extension of the "icon,count" format. It is not a change of protocol, because every reward that parses today still parses the same way.

I want to keep every rule that works today and only soften the failure cases. A reward of the form "a,5" still gives icon "a" and num 5. Parts after the count are still ignored, as they are now, since only `arry[1]` is read. I replace `int.Parse` with `int.TryParse` using the same default style and culture, so anything `int.Parse` accepts today is accepted in the same way. A reward with no comma now yields num 1 instead of an index exception. An empty reward, or a count that is present but not a number (including the empty count in "a,"), makes the entry unreadable.

For unreadable entries I considered inventing a fallback, such as count 1 or an empty icon. That would show the player a reward the server never promised. Skipping the entry is more honest. I put the reward reading into a small private static helper on the formatter, in the same way `DifficultyToString` sits as a private helper inside its formatter's Overrides region. The helper returns whether it succeeded and writes `icon` and `num` only on success. It is also the natural place to document the format, which moves out of the loop comment.

For the day, the check is `day < 1 || day > data.Count`. This is exactly the range that `SignList[day-1]` can index, because the array length is `data.Count`. I check the day before reading the reward, so the log message for a bad day does not depend on the reward. Both skip paths log through `Debug.LogError`, as the world rank formatter in this file already does for an empty list. Then they `continue`, so the slot for that day, if there is one, stays null.

I am deliberately not changing how the array is sized. Sizing it from the highest day instead would alter `SignList.Length` for replies that work today. Callers index and iterate that array, so a different length is a visible change I do not want to make here. Repeated days also keep their current behaviour: the later entry overwrites the earlier one and some other slot stays null. The method comment says so today, and I keep that sentence.

Skipped entries mean null slots can now appear in more cases than the repeated-day case the comment already describes. Code that walks `SignList` probably has to cope with nulls already, because of duplicates. Whether it does still has to be checked on the UI side, and I note the null slots in the method comment. A missing `checkin` array remains out of scope. `AsArray` would then give null and `data.Count` would throw exactly as before, and I am not touching that.

Here are two worked examples. Take a reply with three entries, for days 1, 2 and 3, where day 3 has reward "b". Today the third iteration throws an index exception on `arry[1]`. `SignList` is left with slots 0 and 1 filled and slot 2 null, and the request does not reach `Successful`. With the new lines, day 3 becomes icon "b" and num 1 in slot 2, and the request reports success.

Now take three entries for days 1, 2 and 5. Today `SignList[4]` on a length-3 array throws. With the new lines, the day-5 entry is logged and skipped, slots 0 and 1 are filled, slot 2 stays null, and the result is `Successful`.

Other parts of the file stay as they are: the endpoint and request parameters, the daily check-in post, the task and rank formatters, and the `statu` field, which is still copied straight from `status`.

A test should pin down several things. "a,5" must still give "a" and 5. "a" must give "a" and 1. "a,x" and "a," must skip the entry. An empty reward must skip the entry. Day 0 and day Count+1 must skip without throwing, and in-range entries around them must still land in their slots. A reply whose entries are all valid must produce an array identical to today's. In every one of these cases the result must be `Successful`.

@@ -39,8 +39,30 @@
         }
 
         /// <summary>
-        /// The array is sized from the entry count, and each entry is stored by its day. Days must
-        /// therefore run 1..Count. A day outside that range throws, and a repeated day overwrites
+        /// Reads a reward given as "icon,count" into sign. For "a,5", icon is "a" and num is 5. A
+        /// reward that is only an icon, such as "a", counts as a single item. Parts after the
+        /// count are ignored. Returns false and leaves sign untouched when the reward is empty or
+        /// its count is not a number.
+        /// </summary>
+        private static bool TryParseSignReward(string reward, MomoSign sign)
+        {
+            if (string.IsNullOrEmpty(reward))
+                return false;
+
+            string[] arry = reward.Split(',');
+            int num = 1;
+            if (arry.Length > 1 && !int.TryParse(arry[1], out num))
+                return false;
+
+            sign.icon = arry[0];
+            sign.num = num;
+            return true;
+        }
+
+        /// <summary>
+        /// The array is sized from the entry count, and each entry is stored by its day. Days are
+        /// expected to run 1..Count. An entry whose day falls outside that range, or whose reward
+        /// cannot be read, is logged and skipped, so its slot stays null. A repeated day overwrites
         /// an earlier one and leaves another slot null.
         /// </summary>
         protected override void SetExpectedResult(SimpleJSON.JSONNode json, MomoRequestResult result)
@@ -52,13 +74,17 @@
                 MomoSign sigleItem = new MomoSign();
                 sigleItem.day = data[i]["day"].AsInt;
                 sigleItem.statu = data[i]["status"].AsInt;
-                // A reward is "icon,count". For "a,5", icon is "a" and num is 5. A reward without
-                // a comma makes arry[1] throw, and a count that is not a number makes int.Parse
-                // throw.
+                if (sigleItem.day < 1 || sigleItem.day > data.Count)
+                {
+                    Debug.LogError("Received check-in entry with day " + sigleItem.day + " outside 1.." + data.Count + " from server!");
+                    continue;
+                }
                 string str = (String)data[i]["reward"];
-                string[] arry = str.Split(',');
-                sigleItem.icon = arry[0];
-                sigleItem.num = int.Parse(arry[1]);
+                if (!TryParseSignReward(str, sigleItem))
+                {
+                    Debug.LogError("Received unreadable check-in reward \"" + str + "\" for day " + sigleItem.day + " from server!");
+                    continue;
+                }
                 MomoClient.CurrentPlayer.SignList[sigleItem.day-1] = sigleItem;
             }
             result.ServerResponse = MomoServerResponseType.Successful;
